The start date and time box on the penalty run status tab is meant to show a fixed `yyyy-MM-dd HH:mm:ss` value. Today it can show something else:

- The default is formatted with the server's current culture. On a server whose time separator is not a colon, the box gets a different time layout.
- A box holding only spaces counts as filled, so it never gets the current time.
- A date the user types in another recognisable layout stays as typed.

The box should always end up in the one fixed pattern when its content can be read as a date and time. Blank or whitespace-only content should get the current time.

On each load, Page_Load checks `ebPenaltyRunStartDateTime.Text.Length == 0`. If the box is empty, it writes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That call has no format provider, so the current culture of the request thread is used. In a custom format string the dashes and the space are literals, but the colon is the culture's time separator placeholder.

Take a culture whose time separator is a dot, at 14:30:05 on 1 May 2024. The box then gets "2024-05-01 14.30.05" instead of "2024-05-01 14:30:05". The comment above the check says a run uses this value. Anything that later reads it with the fixed pattern can reject that text or misread it.

The emptiness check is also too literal. A box holding "   " has length 3, so the default is skipped and three spaces go through as the start time.

A typed value is never brought into the pattern either. If a user types "2024-05-01 9:00", the text stays as typed, even though it plainly names a date and time.

I want one rule: after load, the box holds text in the fixed pattern whenever its content can be read as a date and time. I keep the pattern string in one private constant rather than a literal, so writing and reading share it. Formatting always uses `CultureInfo.InvariantCulture`, which pins the colon whatever culture the server runs in. That needs `using System.Globalization`.

For reading, I try an exact parse against the constant with the invariant culture first. That covers values this control wrote itself. If it fails, I fall back to an ordinary parse in the current culture. That picks up what a user types in their local layout, and also a value written under the old code with a dot separator on such a server. If either parse succeeds, the box is rewritten in the fixed pattern.

If neither parse succeeds, I leave the text exactly as the user typed it, untrimmed. Silently replacing an unreadable entry with the current time would throw away input and hide the mistake. Whatever validation the run applies downstream should still see the bad value.

I considered filling the default only on the first request, guarded by IsPostBack. That would change behaviour nobody asked about: today a box cleared on postback is refilled. I keep the refill and only widen "empty" to include whitespace, by trimming before the length test. The trimmed text is also what goes to the parsers. The current time branch returns early, since a freshly formatted value needs no re-parsing.

The two conversions live in small static helpers at the end of the class, inside their own region. Page_Load stays short, and a later reader of the box can reuse the same pair. I add a short summary on the `ebPenaltyRunStartDateTime` field stating the pattern it holds. The existing comment in Page_Load still holds and gains a sentence about the invariant formatting. Nothing outside the class changes: the control is still loaded by its .ascx name, and no field or handler is renamed.

Examples under the new lines:
- A blank box or "   " on a dot-separator culture at 14:30:05 on 1 May 2024 becomes "2024-05-01 14:30:05".
- On a US English server, "2024-05-01 9:00" fails the exact parse, because `HH` wants two digits and the seconds are missing. It passes the culture parse and becomes "2024-05-01 09:00:00".
- "tomorrow" fails both parses and stays "tomorrow".
- "2024-05-01 14:30:05" parses exactly and is written back unchanged.

A test should pin down four things:
- With the thread culture set to one whose time separator is not a colon, a blank box gets colons.
- A whitespace-only box is filled.
- A local-layout date is normalised to the fixed pattern.
- An unreadable string survives untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +31,9 @@
         protected EditBox ebAccountGroup;
         protected EditBox ebAccountSubgroup;
         protected EditBox ebRoute;
+        /// <summary>
+        /// Holds the run start date and time, written in the StartDateTimeFormat pattern.
+        /// </summary>
         protected EditBox ebPenaltyRunStartDateTime;
         protected CheckBox chkReverseRun;
         /// <summary>
@@ -38,12 +42,27 @@
         protected UserControlContainer uccPenaltyRunProgress;
         protected TextTemplate ttTotalAccounts;
         protected GroupArea GroupArea1;
+        /// <summary>
+        /// Fixed pattern for the start date and time box, independent of the server culture.
+        /// </summary>
+        private const string StartDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #region Event Handlers
         private void Page_Load(object sender, EventArgs e)
 		{
 			// The start date and time box begins with the current date and time, which a run now uses.
-			if (ebPenaltyRunStartDateTime.Text.Length == 0)
-				ebPenaltyRunStartDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The value is always written with the invariant culture so the time separator
+			// does not follow the server culture.
+			string startText = ebPenaltyRunStartDateTime.Text.Trim();
+			if (startText.Length == 0)
+			{
+				ebPenaltyRunStartDateTime.Text = FormatStartDateTime(DateTime.Now);
+				return;
+			}
+
+			// A readable value is brought into the fixed pattern; anything else is left as typed.
+			DateTime startDateTime;
+			if (TryParseStartDateTime(startText, out startDateTime))
+				ebPenaltyRunStartDateTime.Text = FormatStartDateTime(startDateTime);
 		}
 		#endregion
 
@@ -70,6 +89,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Writes a start date and time in the fixed pattern, independent of the server culture.
+		/// </summary>
+		private static string FormatStartDateTime(DateTime value)
+		{
+			return value.ToString(StartDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a start date and time, first in the fixed pattern and then in the current culture.
+		/// </summary>
+		private static bool TryParseStartDateTime(string text, out DateTime value)
+		{
+			if (DateTime.TryParseExact(text, StartDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return true;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+		#endregion
 	}
 	#endregion PenaltyRunInfoviewerStatusTab page
 }
